A fill flag changed on an ellipse after loading cannot get back into its XML. Setting IsFill alters only the object, and calling UpdateXmlNode throws "The method or operation is not implemented.", so anything saved from that XML keeps the old value.

UpdateXmlNode should carry the current fill flag into the ellipse's node, so that reading the node again gives the same setting. Nodes that already agree should stay untouched, and an ellipse without a node should simply be left alone. A blank flag counts as not filled. Writing back the brush, pen colour or position is not part of this.

The fill flag travels one way today. The parse takes the trimmed text of an ISFILL child and puts it in IsFill, and the setter of IsFill does nothing but store the string in isFill. The method whose name promises the return trip, UpdateXmlNode, consists of a single throw. So a program that loads an ellipse and switches its fill on has a changed object beside unchanged XML, and no way to bring the two together through this class.

The need is easy to see from an example. Take a node with one ISFILL child holding "0", and set IsFill to "1". Under the present lines UpdateXmlNode raises an Exception with the text "The method or operation is not implemented." and the child still reads "0". Under the new lines the wanted value is "1", the value in the node is "0", they differ, and the child's text becomes "1". Parsing that node again then yields "1".

The obvious alternative is to let the IsFill setter write straight to the XML. I decide against it. The parse itself assigns through that setter, so every load would write to the node it is in the middle of walking. It would also change what a plain assignment means for anyone who sets the flag temporarily, say for a preview. A separate, explicit update keeps assignment cheap, and the class already has a public method with the right name and signature, so I fill that in and introduce no new entry point.

Another possibility is to remember the ISFILL child while parsing and write to it later. That reference can go stale: queued children are removed from objectXmlNode at the end of the parse, and the node itself can probably be swapped afterwards through its property. Looking the child up at the moment of the update costs one pass over a handful of children and cannot point at something detached. FindFillNode does that pass.

The lookup has to agree with the reader about which child counts. In the parse each ISFILL case simply assigns IsFill, so with several such children the last one decides. FindFillNode therefore keeps overwriting its result and returns the last match. If a node holds "1" and then "0", the object loads with "0". Setting it to "1" must change the second child, because writing to the first would leave the reload at "0". The name is compared in upper case, as the parse does, so a child spelled isFill is reused under its own spelling and not duplicated.

A missing child needs a rule too. The field starts out as "0", so a node without ISFILL already means "0". If IsFill is still "0" there, adding a child would only clutter the file, and the method returns without doing anything. If IsFill is "1", a new ISFILL element is created from the owner document and appended with the text "1". Position among its siblings should not matter, since the switch handles each child by name.

Blank text deserves the same care. The setter accepts anything, including null and an empty string, and the parse can hand over an empty string from an empty child. The comment above the field knows only 1 for filled and 0 for not filled, so a blank is best read as not filled. NormalizeFill maps null and blank to "0" and trims everything else, and it is applied to both sides of the comparison. An empty child with a blank IsFill is thus left as it is, while a blank IsFill over a child holding "1" turns that child into "0". A flag of " 1 " is written as "1", which is what the parse would have made of it anyway.

I do not want to reject values other than "0" and "1". The setter's comment states outright that there is no such check, and introducing one at update time would make the method fail on text that loads without complaint. Such a value is written as it stands, after trimming, so a round trip keeps it.

With no node set, the update returns quietly. There is nothing to write to, and an ellipse built with the parameterless constructor is a legitimate object. This is a visible difference, since that call throws today, as is the fact that the call now succeeds in general. Code that relies on the exception seems very unlikely. The throwing method directly above stays as it is, because writing a whole ellipse is a larger question than the flag.

The brush is left out on purpose. It is a GDIBrush of its own type, and it probably holds its own piece of the XML, so reaching into it from here would mix responsibilities. I say so in the file header and in the summary of UpdateXmlNode, so nobody takes the method for a full save. The parts of the program that build ellipses from a child node and a GUID, and the panel that fills them using the brush and position, go on using the same members unchanged.

Two constants hold the name ISFILL and the value "0". The reader, the lookup and the creation of a missing child all depend on the same name, and the field's starting value and the meaning of an absent child must not drift apart. One point still has to be checked: if styles are merged into the node while it is parsed, a style that supplies ISFILL could override the written value on the next load.

Tests should pin the round trip first: load "0", set "1", update, parse the node again and expect "1". Then come the quiet cases, where a node without ISFILL and a flag of "0" keeps its children exactly, and an ellipse without a node does not throw. One test with two ISFILL children should show that only the last changes, and one with a blank flag over "1" should expect "0".

@@ -3,7 +3,8 @@
  * from the same XML node. The XML constructor points both this class's fields and the base's
  * properties at the node and GUID, then runs the base parse before its own. Its own parse keeps
  * ISFILL, GDIBRUSH, PENCOLOR and POSITION children and removes other non-comment children from the
- * node, plus blank ones in optimise mode.
+ * node, plus blank ones in optimise mode. UpdateXmlNode writes the fill flag back to the ISFILL
+ * child; the brush and the settings read by the base are not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
         //是否填充
         //1: 填充
         //0: 不填充
-        private string isFill = "0";
+        private string isFill = DefaultFill;
+        /// <summary>
+        /// Not filled; also what a node without an ISFILL child stands for.
+        /// </summary>
+        private const string DefaultFill = "0";
+        /// <summary>
+        /// Upper-case name of the child that holds the fill flag.
+        /// </summary>
+        private const string FillNodeName = "ISFILL";
         /// <summary>
         /// Null until a GDIBRUSH child is read.
         /// </summary>
@@ -63,6 +72,7 @@
         {
             get { return isFill; }
             // Stored as the trimmed XML text, with no check that it is "0" or "1".
+            // Setting it leaves the XML alone until UpdateXmlNode is called.
             set { isFill = value; }
         }
 
@@ -91,7 +101,7 @@
                 strValue = child.InnerText.Trim();
                 switch (keyValue)
                 {
-                    case "ISFILL":
+                    case FillNodeName:
                         IsFill = strValue;
                         break;
 
@@ -129,6 +139,35 @@
                 objectXmlNode.RemoveChild(subChild);
             }
         }
+
+        /// <summary>
+        /// Finds the child that decides the fill flag, or null when the node has none.
+        /// </summary>
+        private XmlNode FindFillNode()
+        {
+            XmlNode fillNode = null;
+            foreach (XmlNode child in objectXmlNode.ChildNodes)
+            {
+                // Names are compared in upper case and the last match wins, as in the parse.
+                if (child.Name.ToUpper() == FillNodeName)
+                {
+                    fillNode = child;
+                }
+            }
+            return fillNode;
+        }
+
+        /// <summary>
+        /// Trims a fill flag and turns a null or blank one into the default.
+        /// </summary>
+        private static string NormalizeFill(string fill)
+        {
+            if (fill == null || fill.Trim() == string.Empty)
+                return DefaultFill;
+
+            return fill.Trim();
+        }
+
         public void SetDefaultValue()
         {
 
@@ -141,9 +180,28 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Writes the fill flag to the ISFILL child, adding the child if it is missing.
+        /// Does nothing without a node or when the node already says the same.
+        /// The brush, pen colour and position are not written.
+        /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (objectXmlNode == null)
+                return;
+
+            XmlNode fillNode = FindFillNode();
+            string oldFill = NormalizeFill(fillNode == null ? null : fillNode.InnerText);
+            string newFill = NormalizeFill(isFill);
+            if (newFill == oldFill)
+                return;
+
+            if (fillNode == null)
+            {
+                fillNode = objectXmlNode.OwnerDocument.CreateElement(FillNodeName);
+                objectXmlNode.AppendChild(fillNode);
+            }
+            fillNode.InnerText = newFill;
         }
 
         #region StrategyMonitor.SMGui.Common.IXmlObject 成员
